The work status filter on the maintenance schedule summary form is easy to get wrong. Picking a status after typing one without a trailing comma fuses the two into one meaningless entry. Repeated picks pile up, one status can only be dropped by editing quoted text, and after Clear the highlighted status cannot be clicked back in. A misspelt status goes unnoticed.

Each status should appear once, spelt as in the list whatever case was typed, with typed text tidied on leaving the box. Delete in the list should drop the highlighted status, Clear should allow re-picking, and unlisted statuses should prompt before the report runs.

The status filter lives entirely in the text of txtWorkStatus. The selection handler takes whatever is in the box and glues a quoted status and a comma onto the end, and the display handler later reads that text back through BuildWorkStatusList. Nothing in between treats the filter as a set of statuses, and most of the awkwardness comes from that.

The worst case is mixing typing and picking. If I type Open and then pick On Hold, the box holds Open'On Hold', because the append assumes a comma is already there. The parser sees an unquoted entry that runs to the next comma, so it returns one value, Open'On Hold', and the IN list becomes 'Open''On Hold'''. Neither status is asked for, although both are plainly readable on screen.

Typing the quotes does not help. With 'Open' typed and On Hold picked, the text is 'Open''On Hold', and the two quotes in the middle read as an escaped quote, which gives the single value Open'On Hold. The parser is doing what it should here. The text it receives is already damaged, so the fix belongs where the text is written.

The append also never looks for what is already present. Picking Open, then On Hold, then Open again leaves 'Open','On Hold','Open', in the box. That is harmless to the IN clause but confusing to read. Clear has its own trap: it empties the text and deliberately leaves the list selection alone. The list reacts to a change of selected index, so clicking the status that is still highlighted probably raises nothing, and the user has to pick another status first to get the wanted one back.

I want one pair of operations that every path goes through: read the box into a list of statuses, and write a list of statuses back to the box. Picking becomes read, add if absent, write. With that, Open typed and On Hold picked gives 'Open','On Hold', and the IN list is 'Open','On Hold'. The triple pick above ends as 'Open','On Hold', as well.

I considered only inserting a missing comma before the append. That repairs the fused entry but leaves duplicates, removal and spelling untouched, and it adds one more rule about raw text. Turning the list into a multi-select control and dropping the text box is the other obvious route, but it takes away hand typing, which the parser clearly supports, and it changes how selection events behave. Keeping the box and giving it a proper reader and writer is the smaller step.

The existing scanner stays as it is, since its handling of commas inside quotes, doubled quotes and a missing closing quote is sound. What changes is its result: it should return plain decoded values instead of a finished SQL string, because adding, removing and comparing all need the bare status. BuildWorkStatusList keeps the quoting job and takes a list, so both the box and the filter clause are quoted by the same code and each quote is still doubled exactly once.

Comparison ignores letter case and surrounding spaces. When a value matches a status from the bound table I take the table's spelling, so open, on hold becomes 'Open','On Hold', provided the list spells them that way. For this I keep the names from the WorkStatus column when the list is filled, the same column the list displays. A value that matches nothing stays as entered, because I have no better spelling to offer. On a database that compares case-sensitively this can make a filter match where it did not before, which is the intent.

Tidying happens when the focus leaves the box, so the user sees how the text was understood before running anything. The display handler does the same read and write itself, because a button can be triggered without the box losing focus first. The written format keeps its quotes and trailing comma, so a single pick into an empty box still gives 'Open', exactly as today.

Removing one status needs a gesture. A second click on the highlighted item cannot be relied on, since it need not change the index, and resetting the selection after every pick would make arrow keys start from the top each time. Delete in the list is unambiguous: it takes out the highlighted status and then clears the highlight, so a later click puts it back. Clear resets the highlight for the same reason. Setting the index to -1 may raise the selection handler again, but that handler already ignores anything not above -1.

A misspelt status is a separate silent failure. With Opne in the box the clause is in('Opne'), which most likely matches nothing, so the user is told there is no data and never learns why. I compare the statuses with the known names before the query and, if some are missing, name them and ask whether to go on. Answering No returns to the box without running the query.

I prefer a question to a refusal. The query behind the list is named for new work orders, so older rows may well carry statuses it does not return, and someone filtering on those today must still be able to. Yes therefore passes the value through unchanged. If no status table came back at all, there is nothing to compare with and the question is skipped, otherwise every entry would be flagged.

An empty filter must keep meaning no filter. Blank text, or text holding only commas, parses to no statuses, so no IN clause is added. The question comes after the date and site code checks, so their order and messages stay as they are, and the comment on that order needs to mention the new step. MainScheduleSummaryPopup is also opened from ORCAReportsPopup with its parameterless constructor, and that constructor keeps its signature.

Tests should pin the text and the resulting clause for a few sequences: Open typed then On Hold picked, the same status picked twice, Delete on one of two statuses, and Clear followed by picking the status that was highlighted. A status containing a quote, such as It's, should survive several reads and writes as 'It''s', without gaining quotes. Finally, Opne should raise the question, No should leave the box in place with no query run, and Yes should run with in('Opne').

@@ -1,8 +1,10 @@
 /*
  * Builds a maintenance schedule summary spreadsheet from a date range, a site code and an optional
  * set of work statuses. The constructor fills the status list and the site-code dropdown and wires
- * the key and row-change handlers. Clicking a status appends a quoted entry to txtWorkStatus, and
- * BuildWorkStatusList later reparses that text into a SQL IN list. The display handler checks the
+ * the key and row-change handlers. txtWorkStatus holds the status filter as quoted entries: picking
+ * a status adds it once, Delete in the list takes it out, and typed text is tidied when the box
+ * loses focus. ReadWorkStatuses and WriteWorkStatuses convert between that text and a list, and
+ * BuildWorkStatusList turns the list into a SQL IN list. The display handler checks the
  * inputs, puts a date and status filter and the site code into a script, and runs one extra query
  * per returned asset for its last end date; the rows go into a local DataTable handed to
  * ReportFromMainScheduleSummary.
@@ -63,6 +65,12 @@
 
         public string strAssetNo = string.Empty;
 
+        /// <summary>
+        /// Status names as shown in lstWorkStatus, used to correct the spelling of typed statuses
+        /// and to find the ones that are not in the list. Empty when no status table came back.
+        /// </summary>
+        private readonly List<string> knownStatuses = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         public MainScheduleSummaryPopup()
@@ -94,6 +102,10 @@
             // the picker, and is forwarded to General.SetNulldate with the picker passed by ref.
             datFromDate.DateTimePickerElement.TextBoxElement.TextBoxItem.TextBoxControl.KeyUp += new KeyEventHandler(datFromDate_KeyUp);
             datTODate.DateTimePickerElement.TextBoxElement.TextBoxItem.TextBoxControl.KeyUp += new KeyEventHandler(datTODate_KeyUp);
+            // Delete in the list removes one status, and leaving the text box shows how typed
+            // statuses were understood.
+            lstWorkStatus.KeyDown += new KeyEventHandler(lstWorkStatus_KeyDown);
+            txtWorkStatus.Leave += new EventHandler(txtWorkStatus_Leave);
         }
 
         private void imgClose_Click(object sender, EventArgs e)
@@ -136,18 +148,22 @@
             // an empty entry.
             if (lstWorkStatus.SelectedIndex > -1)
             {
-                // Builds a SQL-style list by appending, so picking Open then On Hold gives
-                // 'Open','On Hold', with a trailing comma that BuildWorkStatusList skips. Quotes
-                // inside a status are doubled.
-                txtWorkStatus.Text = txtWorkStatus.Text + "'" + lstWorkStatus.SelectedItem.Text.Replace("'", "''") + "',";
+                // The text is read into a list first, so a typed entry without a trailing comma
+                // stays separate from the picked one. Picking Open then On Hold gives
+                // 'Open','On Hold', and picking Open again changes nothing.
+                List<string> statuses = ReadWorkStatuses();
+                AddWorkStatus(statuses, lstWorkStatus.SelectedItem.Text);
+                WriteWorkStatuses(statuses);
             }
         }
 
         private void btnClearFileLink_Click(object sender, EventArgs e)
         {            
-            // Clearing the text removes the status filter; the list selection itself is left as it
-            // is.
+            // Clearing the text removes the status filter. The list selection is reset as well,
+            // because clicking a status that is still selected does not change the index and so
+            // would not add it again.
             txtWorkStatus.Text = string.Empty;
+            lstWorkStatus.SelectedIndex = -1;
         }
 
         private void datFromDate_KeyUp(object sender, KeyEventArgs e)
@@ -158,6 +174,31 @@
         private void datTODate_KeyUp(object sender, KeyEventArgs e)
         {
             QuaneTia.Common.Classes.General.SetNulldate(ref datTODate, sender, e);
+        }
+
+        private void lstWorkStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lstWorkStatus.SelectedIndex < 0)
+            {
+                return;
+            }
+            List<string> statuses = ReadWorkStatuses();
+            int index = IndexOfWorkStatus(statuses, lstWorkStatus.SelectedItem.Text);
+            if (index > -1)
+            {
+                statuses.RemoveAt(index);
+                WriteWorkStatuses(statuses);
+            }
+            // With nothing selected, a later click on the same status adds it back.
+            lstWorkStatus.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        private void txtWorkStatus_Leave(object sender, EventArgs e)
+        {
+            // Typed text such as open, on hold is rewritten as 'Open','On Hold', so the user sees
+            // the filter that will be used.
+            WriteWorkStatuses(ReadWorkStatuses());
         }
 
         private void drpDeptCode_EditorControl_ViewCellFormatting(object sender, CellFormattingEventArgs e)
@@ -191,6 +232,13 @@
                 // to txtWorkStatus, then reattached at the end whether or not a table came back.
                 lstWorkStatus.SelectedIndexChanged -= new PositionChangedEventHandler(lstWorkStatus_SelectedIndexChanged);
                 Binder.FillListBox(ref lstWorkStatus, DS.Tables[0], "WorkStatus", "WorkStatusID", 0);
+                // The names are kept from the same column the list displays, so a picked status
+                // always counts as known.
+                knownStatuses.Clear();
+                foreach (DataRow row in DS.Tables[0].Rows)
+                {
+                    knownStatuses.Add(Convert.ToString(row["WorkStatus"]));
+                }
                 lstWorkStatus.SelectedIndex = -1;
             }
             lstWorkStatus.SelectedIndexChanged += new PositionChangedEventHandler(lstWorkStatus_SelectedIndexChanged);
@@ -216,7 +264,8 @@
         private void btnDisplay_Click(object sender, EventArgs e)
         {
             // Checks run in a fixed order and only the first failing one is reported: from date,
-            // to date, date order, then site code.
+            // to date, date order, then site code. Once they all pass, statuses that are not in
+            // the list are asked about before the query runs.
             if (string.IsNullOrWhiteSpace(datFromDate.Text))
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter from date.", string.Empty), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -235,21 +284,27 @@
             }
             else
             {
+                // The box is tidied here too, since the button can be triggered without the box
+                // losing focus first.
+                List<string> statuses = ReadWorkStatuses();
+                WriteWorkStatuses(statuses);
+                if (!ConfirmUnknownStatuses(statuses))
+                {
+                    txtWorkStatus.Focus();
+                    return;
+                }
+
                 string strPayWithFilter = string.Empty;
                 // Both ends of the range are inclusive and are compared against pmtarstartdate
                 // converted to DATETIME, with dates written in AppValues.DateFormatString.
                 strPayWithFilter = " AND CONVERT(DATETIME,workorders.pmtarstartdate) >= '" + datFromDate.Value.ToString(AppValues.DateFormatString) + "'  AND CONVERT(DATETIME,workorders.pmtarstartdate) <= '" + datTODate.Value.ToString(AppValues.DateFormatString) + "' " ;
                
-                if (!string.IsNullOrWhiteSpace(txtWorkStatus.Text))
-                {
-                    // The text is reparsed rather than used as typed, so hand-edited entries with
-                    // or without quotes end up as a consistently quoted list; if nothing parses,
-                    // no IN clause is added.
-                    string strStatusList = BuildWorkStatusList(txtWorkStatus.Text);
-                    if (strStatusList.Length > 0)
-                    {
-                        strPayWithFilter = strPayWithFilter + " AND workstatus.workstatus in(" + strStatusList + ") ";
-                    }
+                // The parsed statuses are used rather than the text, so hand-edited entries with
+                // or without quotes end up as a consistently quoted list; if nothing parses, no IN
+                // clause is added.
+                if (statuses.Count > 0)
+                {
+                    strPayWithFilter = strPayWithFilter + " AND workstatus.workstatus in(" + BuildWorkStatusList(statuses) + ") ";
                 }
                 // The script holds @Filter and @SiteCode tokens that are replaced as text; the
                 // site code has its quotes doubled before substitution.
@@ -317,10 +372,108 @@
         }
 
         /// <summary>
-        /// Turns free text such as 'Open','It''s',Done into 'Open','It''s','Done', ready for an IN
-        /// list. Input that is empty or holds only commas and spaces returns an empty string.
-        /// </summary>
-        private static string BuildWorkStatusList(string text)
+        /// Reads the statuses in txtWorkStatus, each one once and in the order entered. Statuses
+        /// that are in the list get the spelling used there; others are kept as entered.
+        /// </summary>
+        private List<string> ReadWorkStatuses()
+        {
+            List<string> statuses = new List<string>();
+            foreach (string value in ParseWorkStatusText(txtWorkStatus.Text ?? string.Empty))
+            {
+                AddWorkStatus(statuses, value);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Shows the statuses in txtWorkStatus as quoted entries, each followed by a comma so that
+        /// the user can go on typing. No statuses leave the box empty.
+        /// </summary>
+        private void WriteWorkStatuses(List<string> statuses)
+        {
+            txtWorkStatus.Text = statuses.Count > 0 ? BuildWorkStatusList(statuses) + "," : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a status in the spelling of the list unless it is already among the statuses.
+        /// </summary>
+        private void AddWorkStatus(List<string> statuses, string value)
+        {
+            int knownIndex = IndexOfWorkStatus(knownStatuses, value);
+            string status = knownIndex > -1 ? knownStatuses[knownIndex] : value;
+            if (IndexOfWorkStatus(statuses, status) < 0)
+            {
+                statuses.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// Names the statuses that are not in the list and asks whether to go on. Returns true
+        /// when there are none or the user answers Yes.
+        /// </summary>
+        private bool ConfirmUnknownStatuses(List<string> statuses)
+        {
+            // Without a status table there is nothing to compare with, and every entry would be
+            // reported.
+            if (knownStatuses.Count == 0)
+            {
+                return true;
+            }
+            List<string> unknown = new List<string>();
+            foreach (string status in statuses)
+            {
+                if (IndexOfWorkStatus(knownStatuses, status) < 0)
+                {
+                    unknown.Add(status);
+                }
+            }
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+            // This is a question and not a refusal, because work orders may carry a status that
+            // the list does not offer.
+            string strMessage = General.GetCaptionForMsgBox("These work statuses are not in the list. Display the report anyway?", string.Empty)
+                                + Environment.NewLine + Environment.NewLine + BuildWorkStatusList(unknown);
+            return RadMessageBox.Show(strMessage, string.Empty, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds a status regardless of letter case and surrounding spaces; -1 when it is absent.
+        /// </summary>
+        private static int IndexOfWorkStatus(List<string> statuses, string value)
+        {
+            string wanted = value.Trim();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (string.Equals(statuses[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns statuses such as Open and It's into 'Open','It''s', ready for an IN list. An
+        /// empty list returns an empty string.
+        /// </summary>
+        private static string BuildWorkStatusList(List<string> statuses)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string status in statuses)
+            {
+                // Quotes inside a status are doubled here and nowhere else.
+                quoted.Add("'" + status.Replace("'", "''") + "'");
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
+        /// Splits free text such as 'Open','It''s',Done into the plain values Open, It's and Done.
+        /// Input that is empty or holds only commas and spaces returns an empty list.
+        /// </summary>
+        private static List<string> ParseWorkStatusText(string text)
         {
             List<string> values = new List<string>();
             int i = 0;
@@ -328,7 +481,7 @@
             {
                 char c = text[i];
                 // Separators and whitespace between entries are skipped, which also absorbs the
-                // trailing comma left by the list handler.
+                // trailing comma left by WriteWorkStatuses.
                 if (c == ',' || char.IsWhiteSpace(c))
                 {
                     i++;
@@ -358,9 +511,9 @@
                         sb.Append(text[i]);
                         i++;
                     }
-                    // The decoded value has its quotes doubled again, so each quote is escaped
-                    // exactly once in the output.
-                    values.Add("'" + sb.ToString().Replace("'", "''") + "'");
+                    // The decoded value is kept plain; BuildWorkStatusList escapes it when it is
+                    // written out.
+                    values.Add(sb.ToString());
                 }
                 else
                 {
@@ -371,10 +524,10 @@
                         sb.Append(text[i]);
                         i++;
                     }
-                    values.Add("'" + sb.ToString().Trim().Replace("'", "''") + "'");
-                }
-            }
-            return string.Join(",", values);
+                    values.Add(sb.ToString().Trim());
+                }
+            }
+            return values;
         }
 
         protected override void Dispose(bool disposing)
